A source column expression can refer to columns that do not exist. Text such as "%1 + %3" is accepted with only two columns, and "%0" is accepted although numbering starts at one. The mismatch then stays hidden until something tries to use the expression, far from whoever built it.

Creating such an expression should fail at once with an ArgumentException that names the bad reference and the number of columns. Percent signs inside quoted text, such as a LIKE pattern, must not count as references. Unused columns, and an empty expression without columns, must remain valid.

The two-argument constructor documents a small contract: the text uses %i to mean the i-th entry of the column sequence, with %1 as the first. What it enforces is weaker. It checks that both arguments are non-null, stores the text and copies the columns into an immutable list. Its own comment admits that nothing compares the references with the number of columns, so an object can exist whose two halves contradict each other.

The documentation adds to the confusion by calling i a non-negative integer. That admits %0, yet the same sentence makes %1 the first column, so %0 has nothing to point at. I want the description to say that i is positive and no greater than the number of columns, and the code to hold to that.

The constructor is the right place for the check. The text and the columns arrive together there, both are stored in readonly fields, and a pair that is consistent at that moment remains so. Checking in the Expression or SourceColumns getter would report the fault late and make reading a property throw. Silently dropping or renumbering a bad reference would be worse still, because it would change what the expression computes. An ArgumentException for the expression parameter fits, since the caller supplied a value that does not agree with its companion argument.

Take "%1 + %3" with two columns. Under the present lines the text is stored, two columns are copied and the instance looks healthy, although %3 has no column behind it. Under the new lines %1 passes, then %3 is compared with a count of 2 and the constructor throws, saying that the expression refers to %3 but the number of source columns is 2. With three columns the same text is accepted.

The main danger is rejecting something legitimate. A percent sign is also a wildcard in SQL patterns, so "%1 LIKE '%5%'" with one column is perfectly sensible, and a naive search would take %5 for a fifth column. The pattern therefore consumes complete single-quoted or double-quoted stretches first and captures digits only outside them. For this example it finds %1, then the whole quoted pattern, which has no captured digits and is skipped. A doubled quote inside a literal simply reads as two adjacent quoted stretches. A quote that is never closed does not hide what follows it.

A percent sign followed by a space is not a reference either, so a modulo written as "%1 % 10" is left alone. Written tightly as "%1%10", the second part is by the documented notation a reference to column ten, and with fewer columns it is now refused. I accept that, because the notation offers no other reading. Databases that quote identifiers with other characters could hold a percent sign and a digit in a name; that is probably rare, but it deserves a check against real expressions.

I only test that references stay in range, not that every column is used. A surplus column is untidy but contradicts nothing, and refusing it would break callers for no gain. The empty case matters too: ColumnElement falls back to an empty string and an empty list when no filter is set, and the designer's cache builds the same pair. Empty text yields no matches, so both still succeed. FilterElement builds its filter from a filter expression and columns handed to it, so an inconsistent pair there now fails during construction, which is the intended difference.

Two details need care. The column argument is a general sequence, and walking it once to count and again to copy could give different answers for a lazy one. I read it into a list first, then use that list both for the count and for filling the builder. The number itself may be absurdly long, so I parse it with TryParse and treat a failure as out of range; otherwise an overflow would surface as a different exception. The digits are limited to 0 through 9 and parsed with the invariant culture, so the outcome does not depend on the machine's regional settings.

Tests should pin down both edges of the range: %0 fails, the last column passes, and one beyond it fails with the reference and count in the message. They should also cover a very long number, a quoted wildcard in either quote style, a spaced modulo, an unused column, and empty text with no columns. The single-column constructor passes "%1" with one column, so it should keep working, and one test can confirm that.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Elteno.Dxp.Framework.ImmutableCollections;
 using Elteno.Dxp.Internal;
@@ -11,6 +14,11 @@
     /// </summary>
     internal sealed class SourceColumnExpression
     {
+        /// <summary>
+        /// Matches either quoted text, which is to be ignored, or a column reference, whose digits are captured in group 1.
+        /// </summary>
+        private static readonly Regex columnReferencePattern = new Regex("'[^']*'|\"[^\"]*\"|%([0-9]+)");
+
         private readonly string expression;
         private readonly ImmutableList<DataSourceColumn> sourceColumns;
 
@@ -26,19 +34,24 @@
         /// Creates a new instance, containing the columns in <paramref name="sourceColumns"/> and computing the expression <paramref name="expression"/> using them.
         /// </summary>
         /// <param name="expression">An expression computed from the values of the columns in <paramref name="sourceColumns"/>. The expression may refer to the values of the columns, using the notation
-        /// '%i', where i is a non-negative integer. '%1' refers to the value of the first column in <paramref name="sourceColumns"/>, '%2' to the second, etc. The same column may be referenced multiple
-        /// times in the expression.</param>
-        /// <param name="sourceColumns">A collection of one or more columns.</param>
+        /// '%i', where i is a positive integer no greater than the number of columns. '%1' refers to the value of the first column in <paramref name="sourceColumns"/>, '%2' to the second, etc.
+        /// The same column may be referenced multiple times in the expression. Text within single or double quotes is not searched for references.</param>
+        /// <param name="sourceColumns">The columns that the expression may refer to. May be empty if the expression refers to no column.</param>
+        /// <exception cref="ArgumentException">The expression refers to a column that is not in <paramref name="sourceColumns"/>.</exception>
         public SourceColumnExpression(string expression, IEnumerable<DataSourceColumn> sourceColumns)
         {
-            // Both arguments must be non-null. Nothing checks that the %i references in the text
-            // match the number of columns given.
+            // Both arguments must be non-null, and each %i reference in the text must have a
+            // matching column. Columns that the text does not refer to are accepted.
             Robustness.ValidateArgumentNotNull("expression", expression);
             Robustness.ValidateArgumentNotNull("sourceColumns", sourceColumns);
 
+            // Read the sequence only once, so that the columns counted are also the columns stored.
+            List<DataSourceColumn> columns = new List<DataSourceColumn>(sourceColumns);
+            ValidateColumnReferences(expression, columns.Count);
+
             this.expression = expression;
             ImmutableListBuilder<DataSourceColumn> builder = new ImmutableListBuilder<DataSourceColumn>(new DataSourceColumn[0]);
-            builder.AddRange(sourceColumns);
+            builder.AddRange(columns);
             // The builder's contents are copied into a new immutable list, so later changes to the
             // source sequence do not show through.
             this.sourceColumns = new ImmutableList<DataSourceColumn>(builder);
@@ -53,6 +66,31 @@
         /// The columns referenced in the <see cref="Expression"/> property.
         /// </summary>
         public IEnumerable<DataSourceColumn> SourceColumns { get { return sourceColumns; } }
+
+        /// <summary>
+        /// Throws if the expression refers to a column outside the range 1 to <paramref name="columnCount"/>.
+        /// </summary>
+        private static void ValidateColumnReferences(string expression, int columnCount)
+        {
+            foreach (Match match in columnReferencePattern.Matches(expression))
+            {
+                if (!match.Groups[1].Success)
+                {
+                    // Quoted text, where a percent sign is an ordinary character.
+                    continue;
+                }
+
+                // Parsing fails only for numbers too large for an int, which are out of range as well.
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > columnCount)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The expression refers to {0}, but the number of source columns is {1}.", match.Value, columnCount),
+                        "expression");
+                }
+            }
+        }
 
         #region Internals
 
